In the export settings window, the seed file, the remapping file and the DWS file can only be picked through a browse dialog. Users who already have the file in front of them in Explorer must find it a second time. Let them drop a file from Explorer straight onto the matching text box, with the same result as browsing to it. Only a single existing file of the type that box expects (dgn, csv or dws) should be taken. The cursor should show a refusal for anything else. Dragging text and the Browse buttons must keep working as they do now.

The three browse handlers all finish the same way: a dialog is shown, and if it returns OK, the chosen `FileName` is written to one property of the `ExportSettingsViewModel` in `DataContext`. The properties are `SeedFile`, `RemappingFile` and `DwsFile`. The dialog is the only route to that assignment from outside the window. Someone with an Explorer window open on the right folder has to walk to the same folder again.

Nothing in the constructor prepares the text boxes for files. It subscribes to `Loaded` and calls `InitializeComponent`, and that is all. A WPF text box has built-in drag support, but only for text, so a file dragged from Explorer over one of these boxes gets the refusal cursor. The need is a missing input route, and the assignment it should end in already exists.

The first decision is where to hook in. A text box handles the ordinary `DragOver` and `Drop` events itself, so handlers on those would run too late or not at all. The tunnelling versions, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, arrive first, and marking them handled keeps the built-in logic from overwriting my chosen effect. I use those three and set `AllowDrop` explicitly, so I don't depend on a default.

The second decision is when to hook in. The comment in the constructor says lookups wait for `Loaded` because `FindElementByUid` walks the visual tree. The file boxes are named fields, so they exist as soon as `InitializeComponent` returns and need no walk. `Loaded` can also be raised more than once for an element, and attaching there would then stack handlers. Setting up directly after `InitializeComponent` avoids both concerns.

The view model must not be read at that moment, though. The main window creates this window with a parameterless `new View.ExportSettingsWindow()`, so `DataContext` is probably assigned after the constructor has finished. For that reason I pass a method to call with the path, and that method looks up `DataContext` when the drop happens. The constructor's signature stays as it is, so the main window's call compiles and behaves as before.

The assignments move out of the browse handlers into `SetSeedFile`, `SetRemappingFile` and `SetDwsFile`. Each keeps the cast and the property write it has today. The alternative is to set the text of the box on a drop, but then the value reaches the view model only when the binding decides to push it, which for a text box is normally on loss of focus. Writing the property, as browsing does, gives both routes one outcome and lets the bindings refresh the display. The seed file has two text boxes, and the comment about both being refreshed moves along with the assignment it explains.

The accepted type also deserves a single definition. The handlers set `DefaultExt` to the literals `dgn`, `csv` and `dws`. I turn these into constants and use each for both the dialog and the drop check. The values stay without a leading dot, so the dialogs receive exactly the strings they receive now, and the dot is put in front only where a file's extension is compared.

What counts as acceptable is decided in one function, `GetDroppedFile`, which returns the path or null. It wants exactly one entry in the file list, an extension that matches regardless of case, and a file that exists. Several files at once are refused because one box holds one path, and taking the first would be a silent guess. The existence check also turns away a folder whose name happens to end in `.dgn`. A shortcut arrives as its own `.lnk` path and fails the extension test.

This is stricter than browsing in one respect. `DefaultExt` is only a default and does not forbid another type, and the dialogs probably offer an all-files choice as well. In a dialog the user chooses deliberately. With a drop, the boxes are probably close together and landing on the wrong one is an easy slip. Requiring the expected extension catches that slip, and a file with an unusual extension can still be chosen through the Browse button.

Take a drag of `C:\Seeds\Metric.DGN` onto a seed box. Under the present lines the box refuses it and `SeedFile` keeps its value. Under the new lines the list has one entry, `.DGN` equals `.dgn` when case is ignored, and if the file exists the cursor shows the copy effect. Releasing the button calls `SetSeedFile` with that path, which is the same assignment the dialog makes. Now take `C:\Maps\colors.csv` over the same box. The comparison fails, `GetDroppedFile` returns null, the effect is `None`, and nothing is assigned. The same file over the remapping box is accepted.

Text drags need care because the preview handlers see them too. If the data holds no file list, both the drag and the drop handler return before touching `Effects` or `Handled`. The event then continues to the text box, and moving a selected piece of a path around works as it does today. Only drags that carry files are taken over, and those are always marked handled, accepted or not, so the box never applies its own rule to them.

The effect is recomputed on every drag-over, which includes an existence check on disk. I put the count and extension tests first, so the disk is asked only about a plausible candidate. On a slow network share this could cost a little, but caching the answer between events would add state to keep in step with the current drag, and that seems a poor trade. The drop handler runs the same test again and doesn't rely on the last effect, because the file may have gone in between.

One difference from browsing remains worth checking. Clicking a Browse button moves focus away from the text box, which probably commits half-typed text first, whereas a drop from Explorer may leave such text pending. Assigning a new path should refresh the box through the binding. If the view model skips notification when the value is unchanged, dropping the file that is already set would leave the half-typed text on screen. That is a narrow case and depends on the view model's setter, so I leave it alone here.

Tests should pin down `GetDroppedFile`, which is static and internal and takes only a data object and an extension, so it needs no window. The cases are one matching file, the same with an upper-case extension, a wrong extension, two matching files, a folder named like a file, a missing file, and data with text only. By hand, I would confirm that each box fills its own setting, that a selection of text can still be dragged within a box, and that the three Browse buttons still store what is picked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +15,10 @@
         #region Private Fields
         private const string _StrAutoCAD = "AutoCAD";
         private const string _StrBlankSpace = " ";   // Blank space
+        // File extensions without the leading dot.  Used by both the browse dialogs and the file drop.
+        private const string _StrSeedFileExtension = "dgn";
+        private const string _StrRemappingFileExtension = "csv";
+        private const string _StrDwsFileExtension = "dws";
         public CheckBox _checkBoxForRemapColorBook = new CheckBox();   // CheckBox for Remap AutoCAD color book.  Add an invisible control for placing the check box.  This is needed because the overall layout will hide the first add class.
         #endregion
 
@@ -25,6 +30,13 @@
             // populated when the constructor runs.
             Loaded += new RoutedEventHandler(ExportSettingsWindow_Loaded);
             InitializeComponent();
+
+            // The named text boxes exist once InitializeComponent has run, so the file drop is set
+            // up here. Loaded can be raised more than once, which would attach the handlers again.
+            EnableFileDrop(tbSeedFileWithMicrostation, _StrSeedFileExtension, SetSeedFile);
+            EnableFileDrop(tbSeedFileWithoutMicrostation, _StrSeedFileExtension, SetSeedFile);
+            EnableFileDrop(tbRemappingFile, _StrRemappingFileExtension, SetRemappingFile);
+            EnableFileDrop(tbDwsFile, _StrDwsFileExtension, SetDwsFile);
         }
 
         private void ExportSettingsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -143,6 +155,70 @@
         }
 
         /// <summary>
+        /// Let the user drop a file from Explorer on a control
+        /// </summary>
+        /// <param name="target">The control that takes the file</param>
+        /// <param name="extension">The accepted file extension, without the leading dot</param>
+        /// <param name="applyFile">Called with the full path of an accepted file</param>
+        private void EnableFileDrop(UIElement target, string extension, Action<string> applyFile)
+        {
+            // The Preview events are needed because a text box handles the plain drag events
+            // itself and refuses everything that is not text.
+            DragEventHandler dragHandler = (sender, e) => ShowFileDropEffect(e, extension);
+            target.AllowDrop = true;
+            target.PreviewDragEnter += dragHandler;
+            target.PreviewDragOver += dragHandler;
+            target.PreviewDrop += (sender, e) =>
+            {
+                // Dragged text is left to the text box.
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                    return;
+
+                e.Handled = true;
+                string droppedFile = GetDroppedFile(e.Data, extension);
+                if (droppedFile != null)
+                {
+                    applyFile(droppedFile);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Show with the cursor whether the dragged file can be dropped
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="extension">The accepted file extension, without the leading dot</param>
+        private static void ShowFileDropEffect(DragEventArgs e, string extension)
+        {
+            // Dragged text is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFile(e.Data, extension) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Get the dragged file if it is a single existing file with the given extension
+        /// </summary>
+        /// <param name="data">The dragged data</param>
+        /// <param name="extension">The accepted file extension, without the leading dot</param>
+        /// <returns>The full path, or null if the data can not be accepted</returns>
+        internal static string GetDroppedFile(IDataObject data, string extension)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // A text box holds one path, so several files at once are refused.
+            if (files == null || files.Length != 1)
+                return null;
+
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), "." + extension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // File.Exists is false for a folder, whatever its name ends with.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
         /// Browser the seed file for dgn file
         /// </summary>
         /// <param name="sender"></param>
@@ -165,14 +241,23 @@
             {
                 openFileDialog.InitialDirectory = Utils.GetSeedFilePath();
             }
-            openFileDialog.DefaultExt = @"dgn";     // The second and third set should use the common name/file extention (file extention for choosed OS language setting)  
+            openFileDialog.DefaultExt = _StrSeedFileExtension;     // The second and third set should use the common name/file extention (file extention for choosed OS language setting)  
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Setting the view model property lets the TwoWay bindings refresh both seed text
-                // boxes.
-                ExportSettingsViewModel settingsViewModel = DataContext as ExportSettingsViewModel;
-                settingsViewModel.SeedFile = openFileDialog.FileName;
-            }
+                SetSeedFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Use the browsed or dropped file as the seed file
+        /// </summary>
+        /// <param name="fileName">The full path of the file</param>
+        private void SetSeedFile(string fileName)
+        {
+            // Setting the view model property lets the TwoWay bindings refresh both seed text
+            // boxes.
+            ExportSettingsViewModel settingsViewModel = DataContext as ExportSettingsViewModel;
+            settingsViewModel.SeedFile = fileName;
         }
 
         /// <summary>
@@ -192,12 +277,21 @@
             {
                 openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(_currentRemappingFileText);
             }
-            openFileDialog.DefaultExt = @"csv";     // The second and third set should use the common name/file extention (file extention for choosed OS language setting)  
+            openFileDialog.DefaultExt = _StrRemappingFileExtension;     // The second and third set should use the common name/file extention (file extention for choosed OS language setting)  
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                ExportSettingsViewModel settingsViewModel = DataContext as ExportSettingsViewModel;
-                settingsViewModel.RemappingFile = openFileDialog.FileName;
-            }
+                SetRemappingFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Use the browsed or dropped file as the dgn remapping file
+        /// </summary>
+        /// <param name="fileName">The full path of the file</param>
+        private void SetRemappingFile(string fileName)
+        {
+            ExportSettingsViewModel settingsViewModel = DataContext as ExportSettingsViewModel;
+            settingsViewModel.RemappingFile = fileName;
         }
 
         /// <summary>
@@ -221,12 +315,21 @@
             {
                 openFileDialog.InitialDirectory = Utils.GetDefaultDwsFilePath();
             }
-            openFileDialog.DefaultExt = @"dws";     // The second and third set should use the common name/file extention (file extention for choosed OS language setting)  
+            openFileDialog.DefaultExt = _StrDwsFileExtension;     // The second and third set should use the common name/file extention (file extention for choosed OS language setting)  
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                ExportSettingsViewModel settingsViewModel = DataContext as ExportSettingsViewModel;
-                settingsViewModel.DwsFile = openFileDialog.FileName;
-            }
+                SetDwsFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Use the browsed or dropped file as the dws file
+        /// </summary>
+        /// <param name="fileName">The full path of the file</param>
+        private void SetDwsFile(string fileName)
+        {
+            ExportSettingsViewModel settingsViewModel = DataContext as ExportSettingsViewModel;
+            settingsViewModel.DwsFile = fileName;
         }
 
         /// <summary>
